Code that sorts quads can ask whether a polygon is concave or convex, but not whether it is flat. A flat quad and a polygon that is not a quad both answer false to the two existing questions, so a caller cannot tell them apart. Offer a flat test alongside the other two, including the fold angle, and leave the existing answers as they are.

The summary on IsQuadConcave already admits the gap: it returns false for non-quads and for quads within 0.1 degrees of flat, so it and IsQuadConvex can both be false for the same polygon. The cause sits in how the result of GetQuadConcaveConvexStates is used. That helper hands back isFlat, isConcave and the angle, but IsQuadConvex only uses isFlat to decide whether to return !isConcave, and otherwise drops through to return false. The flat state is computed and then lost.

I want a third question, IsQuadFlat, in the same two shapes as the convex test: one taking only the polygon and one that also gives the angle. It calls the same helper and returns its isFlat directly. The alternative is to let callers infer flatness from the angle that the existing methods already fill in, but the angle starts at 0 for every polygon, so a triangle and a planar quad would look identical, and each caller would have to repeat the tolerance. Going through the helper keeps one tolerance for all three answers, so a quad gets exactly one of concave, convex or flat.

The edge count check has to be repeated in the new method rather than left to the helper. The helper probably reports flat by default for a polygon it does not classify, which would turn every triangle into a flat quad. With the check in front, a polygon whose numEdges_XXX is not 4 gives false and an angle of 0. The angle is in radians, which I state in the summary because the tolerance is spoken of in degrees and the two are easy to confuse.

Take a planar quad. Today both IsQuadConcave and IsQuadConvex give false with an angle of about 0, and a triangle gives the same pair of falses with an angle of 0. With the new method the planar quad gives true and the triangle gives false, so the two separate. A quad folded by 10 degrees gives an angle of roughly 0.1745 and false from the flat test, while one of the other two is true as before. Neither existing method changes its result; only the summary on IsQuadConcave grows a pointer to the new question, since that is where a reader learns that both can be false.

A test should pin down that for any quad exactly one of the three methods is true, using one planar quad, one folded each way, and one folded by well under 0.1 degrees, which must count as flat. It should also check that a triangle and a pentagon give false from all three, and that the angle from the flat test equals the one the convex test gives for the same quad.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Returns false for non-quads and for quads within 0.1 degrees of flat, so IsQuadConcave
-        /// and IsQuadConvex can both be false for the same polygon; angle is filled for any quad.
+        /// and IsQuadConvex can both be false for the same polygon; IsQuadFlat is true only for the
+        /// flat quad and so separates the two cases. angle is filled for any quad.
         /// </summary>
         public static bool IsQuadConcave(Polygon p, out float angle)
         {
@@ -217,6 +218,31 @@
                 GetQuadConcaveConvexStates(p, out isFlat, out isConcave, out angle);
                 if (!isFlat)
                     return !isConcave;
+            }
+            return false;
+        }
+
+        public static bool IsQuadFlat(Polygon p)
+        {
+            float angle;
+            return IsQuadFlat(p, out angle);
+        }
+
+        /// <summary>
+        /// Returns true for quads within 0.1 degrees of flat, the same tolerance IsQuadConcave and
+        /// IsQuadConvex use, so exactly one of the three is true for any quad. Non-quads return
+        /// false with angle 0; for a quad, angle is the fold between its two triangles in radians.
+        /// </summary>
+        public static bool IsQuadFlat(Polygon p, out float angle)
+        {
+            angle = 0;
+            // The edge count is checked here so that a polygon with no fold to measure, such as a
+            // triangle, is not taken for a flat quad.
+            if (p.component.ar_PolyEdgeInfos[p.polyIndexInArray].numEdges_XXX == 4)
+            {
+                bool isFlat, isConcave;
+                GetQuadConcaveConvexStates(p, out isFlat, out isConcave, out angle);
+                return isFlat;
             }
             return false;
         }
